When the run mapping is analysed, a recorded level name is judged only by the first segment that uses it. A later segment with the same level name but a start elevation no host level fits goes unreported, so the user is never asked to map it. Every segment's elevation should count, each missing name should be listed once, and levels the user has already mapped should stay settled.

For each segment, `Analyze` takes the level name and enters the check only if `levelsSeen.Add(lvl)` succeeds, so each name is evaluated exactly once. The check itself is not a function of the name alone: `MatchLevel` also receives `seg.StartElevationFeet` and `levelTolFeet`. The answer for the first segment is therefore treated as the answer for every segment sharing the name, which only holds when the match comes from the name and not from the elevation.

Take two segments recorded on "L2", starting at 10.0 and 14.0 feet, a host whose only level is "Second" at 10.0, and a tolerance of 0.5. Assuming `MatchLevel` falls back to the nearest level within tolerance, as its arguments suggest, the first segment resolves to "Second", the name goes into `levelsSeen`, and the second segment is skipped. `UnmatchedLevelNames` stays empty although nothing fits at 14.0. If the segments come in the opposite order, "L2" is reported, so today the outcome depends on segment order. With the new condition the first segment resolves, the second is still examined, its match is null, and "L2" is reported in both orders.

The set should remember what has been reported, not what has been looked at, so I rename it to `levelsReported` and add a name only once it fails. That keeps one entry per name while letting each segment have its say. Keying the set on name plus elevation would also examine every case, but it could list the same name several times, and the user mapping is keyed by name anyway. The type check can keep its `typesSeen` guard, because `ExactType` takes no per-segment value beyond the name.

Dropping the early skip has one side effect I need to cover. The set ignores case, so "l2" after "L2" is skipped today. Once each segment is examined, a user mapping stored under "L2" in a case-sensitive dictionary would no longer cover "l2", and a name the user has already settled would come back. A small private helper, `HasMapping`, compares the keys with the same case-insensitive rule and treats a null map as no mapping. The consequence is that a mapping under another casing counts even for the first segment. Whether the code that applies the mapping is equally tolerant of case still has to be checked.

`RunWorkspaceSession` assigns the result of `Analyze` to `b.Mapping`, and the signature stays as it is. What a caller can notice is that more level names may be reported, placed in the order in which they first fail. Tests should pin the two-segment example in both orders, a single entry when several segments fail on one name, and an empty list once "L2" is mapped and the segments say "L2" and "l2". The extra cost is one level lookup per segment that has not already been reported, which is probably negligible for the length of a conduit run.

@@ -64,10 +64,22 @@
             return best;
         }
 
+        /// <summary>True when the user already mapped <paramref name="recorded"/>
+        /// (case-insensitive, like the automatic matching).</summary>
+        private static bool HasMapping(IDictionary<string, string> userMap, string recorded)
+        {
+            if (userMap == null) return false;
+            foreach (var key in userMap.Keys)
+                if (string.Equals(key, recorded, StringComparison.CurrentCultureIgnoreCase)) return true;
+            return false;
+        }
+
         /// <summary>
-        /// Scans every distinct type / level name referenced by the payload (segments honour their
+        /// Scans every type / level name referenced by the payload (segments honour their
         /// own value, falling back to the template default) and reports which names have no
-        /// mapping and no automatic match. User mappings count as matched.
+        /// mapping and no automatic match. User mappings count as matched. A level can match by
+        /// elevation, which differs per segment, so its name is reported (once) as soon as any
+        /// segment using it finds no level.
         /// Does not read Revit — the host names are supplied by the caller.
         /// </summary>
         public static MappingRequest Analyze(
@@ -82,7 +94,7 @@
             if (t == null || t.Segments == null) return request;
 
             var typesSeen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
-            var levelsSeen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            var levelsReported = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
             foreach (var seg in t.Segments)
             {
@@ -98,12 +110,18 @@
                 }
 
                 var lvl = seg.LevelName ?? t.LevelName;
-                if (!string.IsNullOrWhiteSpace(lvl) && levelsSeen.Add(lvl))
+                // A match for one segment says nothing about the next one at another elevation,
+                // so only names already reported are skipped.
+                if (!string.IsNullOrWhiteSpace(lvl) && !levelsReported.Contains(lvl))
                 {
                     bool resolved =
-                        (userLevelMap != null && userLevelMap.ContainsKey(lvl)) ||
+                        HasMapping(userLevelMap, lvl) ||
                         MatchLevel(lvl, seg.StartElevationFeet, hostLevels, levelTolFeet) != null;
-                    if (!resolved) request.UnmatchedLevelNames.Add(lvl);
+                    if (!resolved)
+                    {
+                        levelsReported.Add(lvl);
+                        request.UnmatchedLevelNames.Add(lvl);
+                    }
                 }
             }
 
